Rows in the join menu reserve a spot for how many gamers are in a session, but there is no way to give a row that number, so players see only the maximum. Let the code that owns a JoinEntry set a nullable CurrentGamers at any time, with the count shown left of the maximum. Rows whose count is unknown should look as they do today.

The row already has most of what it needs to show occupancy. It draws the maximum flush with the right edge, steps left by _countWidth plus Gap, and draws _count there. What is missing is the input. _currentCount and _countWidth are private fields with no initial value, and the only public property beside them is Session, whose setter is private. A caller that knows how many gamers are present has nowhere to put the number, so the count slot most likely stays empty and a player cannot tell a busy session from a deserted one.

I could have the row read the number from Session by itself, but I don't want to assume that the session object carries a count or what it would be called. A settable property on the row avoids that guess and also suits a count that changes while the menu is open. I make it an int? because zero is a legitimate count and must not double as "not known". Null is the starting value, so JoinMenu, which builds rows from a font, a session and a width, keeps compiling and gets the same visible row until it chooses to supply a count. Supplying it there is a separate follow-up.

The setter does the text and measuring work, and only when the value really changes. Draw runs every frame, so building the text or measuring it there would repeat work for a number that rarely moves. Setting Length to zero before appending matters: without it, going from 3 to 4 would leave "34" in the builder. The width has to be measured again at the same moment, since "9" and "10" differ in width and a stale value would push the longer text into the gap. The header comment says column widths are measured once in the constructor, which stops being true for the count, so it needs correcting too.

Take a row 400 pixels wide whose maximum measures 20 and whose "3" measures 12, all at offsets from the row's left edge. Today the maximum lands at 380 and the count position is 380 minus 0 minus 16, which is 364, with _countWidth still at its default. With CurrentGamers set to 3, the maximum stays at 380 and the "3" starts at 352, ending at 364 and leaving the full 16-pixel gap. With CurrentGamers null, the maximum is still at 380 and the count draw is skipped altogether.

A test should pin down that a fresh row reports null, that setting 0 shows "0" instead of hiding the count, that moving from 9 to 10 shifts the start of the text left while its right edge stays put, and that going back to null removes it. I deliberately don't clamp the value against the maximum: if a caller passes a larger number, showing it is more honest than quietly altering it.

@@ -2,8 +2,8 @@
  * A join-menu row for one network session. Each row draws the session's join tag, a difficulty
  * label in a fixed-width second column, and a player count aligned to the right edge of the given
  * width. The difficulty comes from the session's SinglePlayerSeed property when it has one, and
- * otherwise stays "Normal". Column widths are measured once in the constructor with the entry's
- * font.
+ * otherwise stays "Normal". The name and maximum widths are measured once in the constructor with
+ * the entry's font; the width of the current count is measured whenever CurrentGamers changes.
  */
 using System.Text;
 using Microsoft.Xna.Framework;
@@ -32,12 +32,35 @@
 
         private readonly string _difficulty = "Normal";
 
-        private int _currentCount;
+        private int? _currentCount;
         private float _countWidth;
 
         #region Public Properties
 
         public NetworkSessionInfo Session { get; private set; }
+
+        /// <summary>
+        /// The number of gamers currently in the session, drawn to the left of the maximum.
+        /// Null, the initial value, means the number is not known and no count is drawn.
+        /// </summary>
+        public int? CurrentGamers
+        {
+            get { return _currentCount; }
+            set
+            {
+                if (_currentCount == value)
+                    return;
+
+                _currentCount = value;
+                _count.Length = 0;
+                _countWidth = 0;
+                if (value.HasValue)
+                {
+                    _count.Append(value.Value);
+                    _countWidth = Font.MeasureString(_count).X;
+                }
+            }
+        }
 
         #endregion
 
@@ -79,12 +102,15 @@
                 sb.DrawShadowString(Font, _difficulty, position + new Vector2(_nameWidth, 0), Scale, color, alpha);
             }
 
-            // The maximum is drawn flush with the right edge. The count is drawn to its left,
+            // The maximum is drawn flush with the right edge. A known count is drawn to its left,
             // offset by the count's width plus the 16-pixel gap.
             position.X += _width - _maxWidth;
             sb.DrawShadowString(Font, _max, position, Scale, color, alpha);
-            position.X -= _countWidth + Gap;
-            sb.DrawShadowString(Font, _count, position, Scale, color, alpha);
+            if (_currentCount.HasValue)
+            {
+                position.X -= _countWidth + Gap;
+                sb.DrawShadowString(Font, _count, position, Scale, color, alpha);
+            }
 
         }
     }
